The trade panel decides which ports its left and right arrows can reach only once, when it opens. A port that becomes idle or starts waiting for a new order while the panel is open can't be paged to until the player closes and reopens it, and one that leaves those states stays reachable. If the port on display isn't among the pageable ones, the arrows also work from a position that doesn't exist. Please keep the set of reachable ports and the arrows current while the panel is open, and always count the displayed port among them.

The page list is a snapshot. `Init` walks the trade ports from `BuildingManager`, keeps those whose `CurrentState` is `Standby` or `RefreshTradeOrder`, and never looks again. The comment on `dataList` admits that a port which changes state later stays in the list, and the reverse holds too: a port that reaches one of those states later never gets in. `PageBtnActive` then works purely from that snapshot, so the arrows are as stale as the list.

Take three ports A, B and C, with A and C in `Standby` and B in some other state when the panel opens on A. The list is A, C, and the right arrow goes from index 0 to C. If B then moves to `Standby`, the present lines change nothing: B is skipped until the panel is reopened. What I want is for the list to become A, B, C shortly afterwards, so that the same arrow leads to B. If C leaves the two states instead, it should drop out and the right arrow should disappear.

The second weakness is the port on display. `Init` filters by state without regard to the port it was given, and `RefreshShip` takes any port. `TradePanelShipItem` calls `RefreshShip` with its own port, and I still have to check whether it can hold one in another state. If such a port is shown, `IndexOf` gives -1. With a two-entry list, `index != 0` is true and `-1 < 1` is true, so both arrows show. The right one lands on index 0, which happens to work, but stepping left asks for index -2 and throws. Once the displayed port always belongs to the list, its index is a real one and the first and last positions hide the correct arrow.

That second point matters more once the list is live. If I refilled by state alone, the port being viewed could fall out of the list between two refreshes and produce the same -1 while the player is looking at it. So the filter has to accept `curData` first and test the state only for the others. The exception lasts only as long as the port is on display: after paging away, the next refill judges it by its state like any other.

I considered leaving the snapshot alone and skipping unsuitable ports inside the click handlers. That would deal with ports that leave, but not with ports that arrive, and an arrow could still be visible with nowhere to go. Rebuilding only on a click has a similar hole: if the right arrow is hidden because no other port was available, there is nothing to click when one turns up. The refresh therefore has to run by itself.

The `_RefreshTime` coroutine is the natural place, since it already polls until delivery and already copes with the port changing underneath it. Subscribing to state changes would be neater in principle, but nothing in these lines offers such an event. Each refill asks `BuildingManager` for the ports again, and I don't know how costly that is, so I won't do it on all ten ticks per second. A counter that fires on every tenth tick gives a refresh about once a second, which is quick enough for an arrow to appear. The countdown keeps its own pace.

The list and the arrows must change together, otherwise a visible arrow could point past the end of a list that has just shrunk. I therefore fold the refill into the method that sets the arrows and call it `UpdatePages`, since it no longer only toggles buttons. `RefreshShip` calls it in the same spot as before, after `curData` is replaced, so switching ports brings the list up to date at once instead of waiting for the next tick.

This also makes the loop in `Init` redundant. `Init` calls `RefreshShip` before starting the coroutine, so the list is filled and the arrows are set before the first poll. Clearing and refilling the same `List` keeps the order in which `BuildingManager` returns the ports, so a newly available port appears in its usual place, not at the end. In `OnRightClick` the target is read from `dataList` before `RefreshShip` runs, so a refill inside that call cannot alter the port the player picked.

Delivery needs no extra handling. The loop condition is `!isDeliver`, so the periodic refill stops along with the rest of the polling once an order is being sent. `Create` and `RefreshShip` keep their signatures, so `TradePortBuilding` and `TradePanelShipItem` call them as they do now. The only thing they could notice is that the port they pass always counts as a page.

A test should pin down four things: a port entering `Standby` becomes reachable, in its proper order, within about ten ticks; a port leaving both states disappears, and the arrow with it if it was the last entry; a displayed port in another state keeps a valid index and shows no left arrow when it is first; and that same port is gone from the list after paging away. A single displayed port with no others available should show neither arrow. Several comments describe the list as fixed at opening, and those need to say what now happens.

@@ -2,8 +2,9 @@
  * Drives the trade order panel for one trade-port ship at a time: it shows the ship's profit
  * bonuses and transport count, lets the player page between ports that are idle or waiting for a
  * new order, and delivers the current order. Create instantiates the prefab and calls Init, which
- * builds the page list, shows the chosen port and starts the _RefreshTime coroutine. That
- * coroutine polls the port state every 0.1 s and switches between the countdown view and the order
+ * shows the chosen port, fills the page list and starts the _RefreshTime coroutine. That
+ * coroutine polls the port state every 0.1 s, refills the page list about once a second, and
+ * switches between the countdown view and the order
  * view, which RefreshOrder fills and slides in through CostShow. Delivery sets isDeliver, which
  * stops the polling and further order refreshes, sends the order, plays CostHide and then closes
  * the panel.
@@ -19,6 +20,11 @@
     {
         private const string GUI_PATH = "TradePanel";
         /// <summary>
+        /// Number of _RefreshTime ticks between two refills of the page list; at 0.1 s per tick
+        /// this is about one second.
+        /// </summary>
+        private const int PAGE_REFRESH_TICKS = 10;
+        /// <summary>
         /// Set in the constructor and cleared in OnDestroy; TradePanelShipItem reaches the panel
         /// through it, so it is null while no panel exists.
         /// </summary>
@@ -166,25 +172,17 @@
 
         #region Normal
         /// <summary>
-        /// Ports the arrow buttons page through, in the order BuildingManager returns them; filled
-        /// once in Init, so a port that changes state later stays in the list.
+        /// Ports the arrow buttons page through, in the order BuildingManager returns them;
+        /// refilled by UpdatePages while the panel is open, so it follows ports that change state.
         /// </summary>
         List<TradePortBuildingData> dataList = new List<TradePortBuildingData>();
 
         /// <summary>
-        /// Only ports in Standby or RefreshTradeOrder are pageable. RefreshShip runs before the
-        /// coroutine starts, so curData is set before the coroutine first reads it.
+        /// RefreshShip runs before the coroutine starts, so curData is set and the page list is
+        /// filled before the coroutine first reads them.
         /// </summary>
         void Init(TradePortBuildingData data)
         {
-            var buildings = BuildingManager.Instance.GetBuildingsByType((int)BuildingType.TradePort);
-            for (int i = 0; i < buildings.Count; i++)
-            {
-                var temp = (TradePortBuildingData)buildings[i].data;
-                if(temp.CurrentState == TradePortState.Standby || temp.CurrentState == TradePortState.RefreshTradeOrder)
-                    dataList.Add(temp);
-            }
-
             RefreshShip(data);
             mBehavior.StartCoroutine(_RefreshTime());
         }
@@ -217,9 +215,9 @@
         }
 
         /// <summary>
-        /// Steps one place left in dataList from curData's position. PageBtnActive hides the left
-        /// arrow at index 0 and the right arrow at the last index, which keeps both steps inside
-        /// the list; e.g. with three ports and curData at 0, only the right arrow shows and it
+        /// Steps one place left in dataList from curData's position. UpdatePages keeps curData in
+        /// the list and hides the left arrow at index 0 and the right arrow at the last index,
+        /// which keeps both steps inside the list; e.g. with three ports and curData at 0, only the right arrow shows and it
         /// moves to index 1.
         /// </summary>
         void OnLeftClick()
@@ -234,8 +232,32 @@
             RefreshShip(dataList[index + 1]);
         }
 
-        void PageBtnActive()
-        {
+        /// <summary>
+        /// Ports in Standby or RefreshTradeOrder can be paged to. The port on display always
+        /// counts as a page, whatever its state, so that the arrows have a position to step from.
+        /// </summary>
+        bool IsPageable(TradePortBuildingData data)
+        {
+            return data == curData
+                || data.CurrentState == TradePortState.Standby
+                || data.CurrentState == TradePortState.RefreshTradeOrder;
+        }
+
+        /// <summary>
+        /// Refills dataList from the current port states and sets the arrows in the same step, so
+        /// a visible arrow always has a port to move to.
+        /// </summary>
+        void UpdatePages()
+        {
+            dataList.Clear();
+            var buildings = BuildingManager.Instance.GetBuildingsByType((int)BuildingType.TradePort);
+            for (int i = 0; i < buildings.Count; i++)
+            {
+                var temp = (TradePortBuildingData)buildings[i].data;
+                if (IsPageable(temp))
+                    dataList.Add(temp);
+            }
+
             int index = dataList.IndexOf(curData);
             lBtn.SetActive(index != 0);
             rBtn.SetActive(index < dataList.Count - 1);
@@ -317,8 +339,9 @@
                 tNumTween.PlayForward();
             }
 
-            // Runs after curData is replaced, since it looks up curData's index.
-            PageBtnActive();
+            // Runs after curData is replaced, since it keeps curData in the page list and looks up
+            // its index.
+            UpdatePages();
         }
 
         /// <summary>
@@ -418,15 +441,24 @@
 
         /// <summary>
         /// Polls every 0.1 s until delivery, keeping the countdown and clear-CD price current and
-        /// switching views only when the port state changes.
+        /// switching views only when the port state changes. Every PAGE_REFRESH_TICKS ticks it
+        /// also brings the page list and arrows up to date.
         /// </summary>
         IEnumerator _RefreshTime()
         {
             var lastStatus = TradePortState.None;
             var lastData = curData;
+            int pageTicks = 0;
 
             while (!isDeliver)
             {
+                pageTicks++;
+                if (pageTicks >= PAGE_REFRESH_TICKS)
+                {
+                    pageTicks = 0;
+                    UpdatePages();
+                }
+
                 // Paging to another port resets lastStatus to None so the view switch below runs
                 // for the new port even if its state matches the old one's.
                 if (lastData != curData)
